The OK / Cancel footer does not scale properly with its dialog. When a form is auto-scaled through AutoScaleMode for a larger font or a higher display resolution, the panel and both buttons grow, but the gap between Cancel and the right edge and the gap between OK and Cancel stay at their unscaled pixel sizes. The buttons end up crowded together and pushed against the edge. Both gaps should keep their proportion to the rest of the footer, including when a dialog is scaled more than once. Unscaled dialogs must look exactly as they do today.

The footer places its buttons by hand in OnLayout. Cancel goes to the client width minus cMargin minus its own width, and OK goes to the left edge of Cancel minus cSpacing minus its own width. The widths and the client area are read live, so they follow whatever scaling has been applied. The two gaps are compile-time constants, 10 and 6, and nothing in that calculation relates them to the scale of the dialog. That is the whole cause: three of the quantities in the formula scale and two do not.

The numbers make it plain. Take a footer that is 400 x 43 with buttons of 75 x 23 and scale it by 2, so the client area is 800 x 86 and the buttons are 150 x 46. The present lines put Cancel at 800 - 10 - 150 = 640 and OK at 640 - 6 - 150 = 484. The gaps are still 10 and 6 pixels, half of what the design asks for at that scale. With scaled gaps of 20 and 12, Cancel belongs at 630 and OK at 468. The vertical position is (86 - 46) / 2 = 20 in both cases, because centring uses only live sizes and needs no correction.

The panel has to learn the factor from somewhere, and Windows Forms already hands it over: ScaleControl is the protected virtual method that auto-scaling calls on each control with the factor and the bounds it applies to. Overriding it is the natural hook. The alternative the code itself suggests is to derive the gaps from a button width, for instance as a fraction of 75. I reject that because SizeOKButton and SizeCancelButton let a dialog choose its own button sizes, and a wider button would then change the gaps on an unscaled form. Reading the display resolution is no better, since font-based scaling can change the factor while the resolution stays the same.

I keep cMargin and cSpacing as they are, as design values, and hold one accumulated horizontal factor beside them that starts at 1. OnLayout then turns each constant into pixels when it needs it. Both gaps are horizontal, so only factor.Width matters; a different vertical factor must not leak into them.

Accumulating matters because scaling can happen again later, for example when the font of the form changes. If I stored rounded integer gaps and rescaled those, every pass would add its own rounding error. With a float product, scaling by 1.5 and then by its inverse brings the factor back to 1 within float precision, and rounding at the point of use gives 10 and 6 again.

There is a trap in ScaleControl. The framework can call it twice in one pass, once for the bounds that take part in scaling and once for those that were left out, and the second call may carry the same factor with no bounds specified at all. Multiplying on every call would square the factor. So I take the factor only when the specified bounds include Width, which is also the condition under which the base method scales the width of the panel. Each pass then counts once.

Order matters a little too. I update the factor before calling the base method, because the base call can resize the panel and start a layout, and that layout should already see the new gaps. Afterwards I ask for a layout explicitly, since a docked panel may already have the width it is given and no size change would then trigger one. While layout is suspended the request is simply deferred, so it costs nothing much. If a layout does run before the buttons have been scaled, their own resize brings another one.

Rounding deserves a look at a fractional factor. At 1.25, with a client area of 500 x 54 and buttons of 94 x 29, the margin comes to 12.5 and the spacing to 7.5. Math.Round sends halves to the even neighbour, so they become 12 and 8. Cancel moves from 396 to 394 and OK from 296 to 292, with both at a top of 12. A half pixel lost on one gap and gained on the other is acceptable. On an unscaled panel the factor is exactly 1, so a 400 x 43 footer still gives 315 and 234.

Callers need no change. Several dialogs set SizeOKButton and SizeCancelButton to 75 x 23 and attach to the two click events, and others reach buttonOk or buttonCancel directly to enable one or set a DialogResult; none of that depends on how the gaps are computed. The comments describing the gaps do have to say that the constants are unscaled values. Forms that still use the older Scale(float, float) path probably do not come through this override, which remains to be checked if any exist.

A test should build the panel with fixed sizes, call Scale with a factor of 2 and check that the gap right of Cancel is 20 and the one between the buttons is 12, which also catches double counting. It should then scale by 0.5 and expect 10 and 6 again. A factor of 1 wide and 2 high should leave both gaps alone, and an unscaled panel should still place the buttons at 315 and 234 for a width of 400.

@@ -2,6 +2,8 @@
  * Re-places the two buttons on every layout pass, Cancel against the right edge and OK to its
  * left, each centred vertically. Clicks are passed on as the panel's own events with the panel as
  * sender, and a size change through the size properties moves the buttons at once.
+ * The gaps beside the buttons are scaled by the same horizontal factor as the panel, so that the
+ * footer keeps its proportions when the dialog is auto-scaled.
  */
 using System;
 using System.Drawing;
@@ -16,15 +18,22 @@
     /// <summary>
     /// The OK / Cancel footer of the dialogs: a panel docked at the bottom with both buttons on its
     /// right. A click raises OKButton / CancelButton; the buttons set no DialogResult of their own.
+    /// When the dialog is auto-scaled, the gaps grow or shrink along with the buttons.
     /// </summary>
     public class FooterPanel : Panel
     {
         /// <summary>
         /// cMargin is the gap between Cancel and the right edge; cSpacing is the gap between OK and
-        /// Cancel.
+        /// Cancel. Both are the pixel values of an unscaled panel; ScaleGap gives the actual ones.
         /// </summary>
         private const int cMargin = 10;
         private const int cSpacing = 6;
+
+        /// <summary>
+        /// The product of all horizontal factors the panel has been scaled by, 1 while it is
+        /// unscaled. It is kept unrounded so that repeated scaling does not add up rounding errors.
+        /// </summary>
+        private float fScaleX = 1F;
 
         public Button buttonOk;
         public Button buttonCancel;
@@ -66,13 +75,49 @@
             set { buttonCancel.Size = value; PerformLayout(); }
         }
 
+        /// <summary>
+        /// Called by the auto-scaling of the dialog. Takes over the horizontal factor for the gaps;
+        /// the sizes of the panel and the buttons are scaled by the framework.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            // One scaling pass can call this twice, for the bounds that are included and for those
+            // that are not. Only the call that covers the width may count.
+            bool bScaleWidth = (specified & BoundsSpecified.Width) == BoundsSpecified.Width;
+            if (bScaleWidth)
+            {
+                // Set before the base call, which may already start a layout.
+                fScaleX *= factor.Width;
+            }
+
+            base.ScaleControl(factor, specified);
+
+            if (bScaleWidth)
+            {
+                // The gaps have changed even if the size of the panel has not.
+                PerformLayout();
+            }
+        }
+
         protected override void OnLayout(LayoutEventArgs levent)
         {
             base.OnLayout(levent);
-            // Example: with a client area of 400 x 43 and buttons of 75 x 23, Cancel goes to (315,
-            // 10) and OK to (315 - 6 - 75 = 234, 10).
-            buttonCancel.Location = new Point(ClientSize.Width - cMargin - buttonCancel.Width, (ClientSize.Height - buttonCancel.Height) / 2);
-            buttonOk.Location = new Point(buttonCancel.Left - cSpacing - buttonOk.Width, (ClientSize.Height - buttonOk.Height) / 2);
+            // Example: unscaled, with a client area of 400 x 43 and buttons of 75 x 23, Cancel goes
+            // to (315, 10) and OK to (315 - 6 - 75 = 234, 10). Scaled by 2, with a client area of
+            // 800 x 86 and buttons of 150 x 46, Cancel goes to (630, 20) and OK to (630 - 12 - 150
+            // = 468, 20).
+            int margin = ScaleGap(cMargin);
+            int spacing = ScaleGap(cSpacing);
+            buttonCancel.Location = new Point(ClientSize.Width - margin - buttonCancel.Width, (ClientSize.Height - buttonCancel.Height) / 2);
+            buttonOk.Location = new Point(buttonCancel.Left - spacing - buttonOk.Width, (ClientSize.Height - buttonOk.Height) / 2);
+        }
+
+        /// <summary>
+        /// Converts a horizontal gap of the unscaled panel to whole pixels at the current scale.
+        /// </summary>
+        private int ScaleGap(int gap)
+        {
+            return (int)Math.Round(gap * fScaleX);
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
